The no-attack check overstates the reach of units that cover more than one cell. With a reach of two or more, it also counts shots that start in a rear cell and pass through the unit's own body, so a target closer than the real reach is reported as hittable. Reach should count from the unit's facing edge, so that harmless moves are not rejected. Single-cell units must behave as before.

Search treats each occupied cell as its own firing point. For a direction with reach l it lands at c +(ix -1) *l, r +(iy -1) *l and returns true if an opposing unit is there. That is right for a unit in one cell. For a unit spread over several cells, the rear cells fire as well, and their shots spend part of the reach crossing the unit itself. The comparison of target.unit.Uid with unit.unit.Uid shows that one unit can turn up in more than one cell. That comparison decides nothing, though: a target with the same Uid is the same unit, so target.unit.Stand == stand has already skipped it. It also only looks at where the shot lands, never at where it starts, and the start is where the error lies.

Take a unit on (3,4) and (4,4) with atkRange[2,1] = 2 and an opponent on (5,4). Today the pass for (3,4) computes (5,4), finds the opponent and returns true, although the opponent is adjacent to the unit's edge and a single-cell unit on (4,4) with the same reach would not hit it. With the new rule, (3,4) is skipped in that direction because (4,4) holds the same Uid. The edge cell (4,4) reaches (6,4), so (5,4) is not reported. If the opponent stands on (6,4) instead, the answer is true both before and after, because the shot from (4,4) lands there.

I test whether the next cell in the firing direction belongs to the same unit, and skip that origin if it does. Computing the edge from the unit's size would be an alternative, but it needs assumptions about which cell anchors the body and which way it extends, whereas the grid already answers by Uid. Blocking on any unit in the path would be a different rule: the existing comment says the cell between is not checked, and I keep ignoring other units there. With the origin settled, the Uid comparison on the target has no job left and can go.

The neighbouring cell can fall off the board, so the helper asks IsInArea first and treats that as not covered. Diagonals follow the same rule: in a two-by-two body only the cell whose diagonal neighbour is its own is skipped, and the other three still fire. A reach of 1 gives the same answers as today, since a covered cell would only land on its own body. A single-cell unit never has itself as a neighbour, so nothing changes for it.

The controller creates this AI without arguments, and that stays valid. What still has to be checked is that attack resolution also counts reach from the edge, which is probably so. Tests should pin the (5,4) and (6,4) cases, the mirrored direction, a diagonal on a two-by-two unit, and a single-cell unit with reach 2.

@@ -55,8 +55,21 @@
 	}
 
 	/// <summary>
+	/// Returns true when the cell next to (c, r) in direction (dirC, dirR) is held by the same
+	/// unit, i.e. (c, r) is not on the edge of the unit that faces that direction.
+	/// </summary>
+	private bool IsCoveredByOwnBody( AIUnit[,] units, int c, int r, int dirC, int dirR ) {
+		int frontC = c +dirC;
+		int frontR = r +dirR;
+		if( !GamePlayManager.IsInArea( frontC, frontR ) ) return false;
+
+		var front = units[frontC, frontR];
+		return front != null && front.unit.Uid == units[c,r].unit.Uid;
+	}
+
+	/// <summary>
 	/// Returns true on the first attack found and false only after every cell and direction has
-	/// been checked.
+	/// been checked. A unit covering several cells attacks only from the edge facing the direction.
 	/// </summary>
 	private bool Search( AIUnit[,] units ) {
 		for( int c = 0; c < GamePlayManager.F_COL; ++c ) {
@@ -72,15 +85,20 @@
 						int l = atkRange[ix,iy];
 						if( l < 1 ) continue;
 	
-						// The attack lands exactly l cells out in direction (ix-1, iy-1); e.g. a
-						// unit at (3,4) with atkRange[2,1] = 2 reaches (5,4), and the cell between
-						// is not checked.
-						int nextC = c +(ix -1) *l;
-						int nextR = r +(iy -1) *l;
+						int dirC = ix -1;
+						int dirR = iy -1;
+						if( IsCoveredByOwnBody( units, c, r, dirC, dirR ) ) continue;
+	
+						// The attack lands exactly l cells out in direction (dirC, dirR); e.g. a
+						// unit at (3,4) with atkRange[2,1] = 2 reaches (5,4), and another unit in
+						// the cell between is ignored. A unit on both (3,4) and (4,4) reaches
+						// (6,4) instead, because (3,4) is covered by (4,4).
+						int nextC = c +dirC *l;
+						int nextR = r +dirR *l;
 						if( !GamePlayManager.IsInArea( nextC, nextR ) ) continue;
 	
 						var target = units[nextC, nextR];
-						if( target == null || target.unit.Stand == stand || target.unit.Uid == unit.unit.Uid ) continue;
+						if( target == null || target.unit.Stand == stand ) continue;
 	
 						return true;
 					}
